The rule that turns a slab's vertical alignment into an analytical placement origin is written out three times: once for floors, and twice for walls depending on which way local x points. The wall copies differ only in having bottom and top exchanged, which is hard to see in the nested branches and easy to break when one copy changes. Please have that rule stated once and used by both floors and walls, and simplify the later bottom/top swap for walls too. Every floor and wall must keep the placement it gets today.

The placement choice is a small rule with three outcomes, yet it takes up most of the alignment code. For a floor, Bottom goes to PlacementOriginBottom, Center to PlacementOriginCenterline, and anything else to PlacementOriginTop. For a wall, the same three-way choice appears twice under a test on x.X, once with the two ends exchanged and once in exactly the floor's form. That makes nine separate Set calls expressing one mapping and its mirror image.

The cost is mostly in reading. To see that the two wall branches are mirror images, I have to compare six nearly identical statements and notice that only the constant differs. Center is the same in both, but nothing in the structure says so. If someone adjusts the floor rule or one of the wall branches, nothing prompts them to adjust the others, and a mistake would put an analytical panel on the wrong face without any compile error.

What really varies is two inputs: the alignment and whether bottom and top trade places. I therefore want one private static method, GetPlacementOrigin, that takes those two and returns the ElementId. It has to be static because SetFloorAlignment is static. The floor passes false for the exchange, since it never mirrors, and the wall passes the result of x.X > 0, which is precisely the condition that picks its branch at present.

Inside the method, Center returns first because the exchange never affects it. For the rest, the panel sits at the bottom when "alignment is Bottom" and "reversed" disagree. That comparison keeps the present treatment of values that are neither Bottom nor Center: they count as Top, as the final else does in every one of the current chains. I considered a switch with an explicit Top case, but it would need a decision about unexpected values that the present code has already made, so the fallthrough is the safer form.

Take a wall whose local x has an X of 1 and whose alignment is Bottom. Today the outer test succeeds, the first inner test matches, and the custom placement becomes PlacementOriginTop. With the new method, the Bottom test is true and reversed is true, so they agree, atBottom is false, and the result is again PlacementOriginTop. With the same local x and Top alignment, the current code falls to the inner else and sets PlacementOriginBottom; the new comparison has false against true, which gives PlacementOriginBottom as well.

Now take a local x whose X is 0, as for a wall running straight along Y. The test is strictly greater than zero, so today such a wall uses the second branch and maps directly: Bottom to PlacementOriginBottom, Top to PlacementOriginTop. Keeping the expression x.X > 0 unchanged preserves that boundary. A negative X behaves the same way, and Center gives PlacementOriginCenterline whatever the sign.

The swap after the wall has been moved is a different matter. It reads the current placement back from the parameter and sets the opposite end, over two branches that again differ only in the constant. It would be tempting to call the new method there with the exchange negated, and for a value stored as written that should give the same answer. But the present code decides from what the parameter actually holds, and I would rather not replace that with an assumption that Revit always keeps what it was given. So I keep the read and only fold the two branches into a single Set with a conditional.

In doing so I hold the parameter in a local and use it for both the read and the write, where the present code fetches it again for each. It is the same parameter on the same analytical model, with nothing happening in between, so the outcome does not change. If the stored id equals PlacementOriginBottom it becomes PlacementOriginTop; any other stored value becomes PlacementOriginBottom, exactly as the current else does.

Callers should notice nothing. SetFloorAlignment is public and the panel reader also calls it with a document, a floor, an alignment and a level, so its signature and its effect have to stay put. The comments above both choices describe the mapping in terms of alignment and the direction of local x, and they remain accurate. The custom flag is still set just before the floor's origin is written, and the regeneration that follows is unaffected.

The mapping is worth pinning down by its full table: Bottom, Center and Top, each with and without the exchange, six cases in all. As the method is private, a test would more naturally go through SetFloorAlignment for the direct column, and through imported walls with positive, zero and negative local x for the rest. For walls, the check has to allow for the later swap, because a wall whose analytical start point moves ends up at the opposite end from the one first chosen. That needs a running Revit session, so the small table in one place also helps simply by being easy to verify by eye.

@@ -494,12 +494,7 @@
             // the bottom origin, Center to the centerline, and any other value to the top.
             am.get_Parameter(BuiltInParameter.ANALYTICAL_PANEL_PLACEMENT_ISCUSTOM).Set(1);
 
-            if (alignment == Ver_align.Bottom)
-                am.get_Parameter(BuiltInParameter.ANALYTICAL_PANEL_PLACEMENT_CUSTOM).Set(new ElementId(PlacementOriginBottom));
-            else if (alignment == Ver_align.Center)
-                am.get_Parameter(BuiltInParameter.ANALYTICAL_PANEL_PLACEMENT_CUSTOM).Set(new ElementId(PlacementOriginCenterline));
-            else
-                am.get_Parameter(BuiltInParameter.ANALYTICAL_PANEL_PLACEMENT_CUSTOM).Set(new ElementId(PlacementOriginTop));
+            am.get_Parameter(BuiltInParameter.ANALYTICAL_PANEL_PLACEMENT_CUSTOM).Set(GetPlacementOrigin(alignment, false));
 
             
             // Regenerated again so the bounding box read next reflects the new placement.
@@ -519,6 +514,21 @@
                 var boussole = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble();
                 floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(boussole + deltaHeight);
             }
+        }
+
+        /// <summary>
+        /// Finds the analytical placement origin matching a vertical alignment.
+        /// </summary>
+        /// <param name="alignment">The <see cref="Ver_align"/> to convert.</param>
+        /// <param name="reversed">True if the bottom and top origins trade places.</param>
+        /// <returns>The <see cref="ElementId"/> of the placement origin.</returns>
+        private static ElementId GetPlacementOrigin(Ver_align alignment, bool reversed)
+        {
+            if (alignment == Ver_align.Center) return new ElementId(PlacementOriginCenterline);
+
+            // Any value other than Bottom and Center counts as Top.
+            bool atBottom = (alignment == Ver_align.Bottom) != reversed;
+            return new ElementId(atBottom ? PlacementOriginBottom : PlacementOriginTop);
         }
 
         /// <summary>
@@ -553,36 +563,7 @@
             // When local x points toward positive X, Bottom maps to the top origin and Top to the
             // bottom origin; otherwise they map directly, and Center maps to the centerline either
             // way.
-            if ((x.X) > 0)
-            {
-                if (align == Ver_align.Bottom)
-                {
-                    am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginTop));
-                }
-                else if (align == Ver_align.Center)
-                {
-                    am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginCenterline));
-                }
-                else
-                {
-                    am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginBottom));
-                }
-            }
-            else
-            {
-                if (align == Ver_align.Bottom)
-                {
-                    am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginBottom));
-                }
-                else if (align == Ver_align.Center)
-                {
-                    am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginCenterline));
-                }
-                else
-                {
-                    am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginTop));
-                }
-            }
+            am.get_Parameter(WallPlacementCustom).Set(GetPlacementOrigin(align, x.X > 0));
 
             // Center walls get no shift; Bottom and Top walls are moved sideways by half the wall
             // width.
@@ -609,14 +590,9 @@
                 if (!(n).IsNullVector())
                 {
                     // Invert top offset and base offset
-                    if (am.get_Parameter(WallPlacementCustom).AsElementId() == new ElementId(PlacementOriginBottom))
-                    {
-                        am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginTop));
-                    }
-                    else
-                    {
-                        am.get_Parameter(WallPlacementCustom).Set(new ElementId(PlacementOriginBottom));
-                    }
+                    var placement = am.get_Parameter(WallPlacementCustom);
+                    bool atBottom = placement.AsElementId() == new ElementId(PlacementOriginBottom);
+                    placement.Set(new ElementId(atBottom ? PlacementOriginTop : PlacementOriginBottom));
                 }
             }
         }
